On a long frame, a 2D particle layer integrates its forces over the whole frame at once. With strong air resistance the correction overshoots, so after a hitch particles reverse and speed up instead of slowing down.

Add a public `MaxForceStep` setting, in seconds, to this layer updater. It limits how much time the forces are integrated over in one go, and longer steps are divided evenly. The work per particle must stay bounded, however long the frame or small the setting. The setting is off by default, and particles then move exactly as they do today. Ageing, colour, size and viscosity totals must not depend on it.

StepParticle is an explicit Euler step, and it takes all of timeInSeconds in one go. The accumulated accel, which includes the air resistance term, is multiplied by timeInSeconds and added to Direction, and Direction then feeds Position. That is a fair approximation while the step is short compared with how quickly the forces change. Nothing in the method limits the step, so a long frame goes straight into the force calculation.

Air resistance shows the failure most clearly. Its vector is minus Direction times description.AirResistance, so one step multiplies Direction by one minus AirResistance times the step time. Once that product passes 1 the direction flips, and once it passes 2 the particle leaves the step faster than it entered. An effect that should only slow a particle down therefore accelerates it.

Take Direction.X at 100, AirResistance at 30, Viscosity at 1, no other force and a step of 0.1 seconds. Today accel.X is -3000, so Direction.X becomes 100 minus 300, which is -200. The particle has turned round and doubled its speed, and a second frame of the same length would take it to 400.

With MaxForceStep at 0.025, the same step becomes four substeps of 0.025 seconds. Each one multiplies Direction.X by 0.25, giving 25, then 6.25, then 1.5625 and finally 0.390625. The sign is kept and the speed falls steadily, which is what drag should look like. Without the setting the result is still -200, because a single substep over 0.1 seconds is the present calculation.

I considered clamping the air resistance term, but that would treat only one force. The pull toward MagneticPoint also depends on the particle's position and suffers from long steps in a similar way. Clamping the frame time itself would be simple too, but particles would then age more slowly than real time after a hitch. Splitting only the force integration helps every force and leaves the clock alone.

The property deltas do not need splitting. Rotate and Frame advance by a constant rate times the time, so several small steps would add up to the same value as one large step, apart from rounding. The render-only effects are a function of the particle's final state, so running them per substep would be wasted work. I therefore keep StepParticle as the entry point with its current signature. It does the deltas once, calls IntegrateForces per substep, and finishes with one call to ApplyRenderEffects. The existing statements stay in their present order within those methods.

Viscosity needs care. It is raised to the whole number of milliseconds in the step, with the fraction dropped. If each substep truncated its own duration, the lost fractions would add up and damping would weaken as the substeps got shorter. Instead I compute the whole milliseconds once for the full step and share them out with integer arithmetic. A 100 ms step in six substeps has boundaries at 16, 33, 50, 66, 83 and 100, so the exponents are 16, 17, 17, 16, 17 and 17. They always sum to the exponent used today. A substep can receive an exponent of 0, but that is no new input for MathHelper.Power, because any step shorter than a millisecond already produces it.

The cost has to be bounded, because a hitch is exactly the moment when extra work hurts most. I cap the count at 16 substeps. A step of 1 second with MaxForceStep at 0.025 asks for 40, gets 16, and so uses substeps of 0.0625 seconds. With AirResistance at 30 each of those multiplies Direction by -0.875, so the particle still wobbles but it loses speed, whereas a single step multiplies Direction by -29. Beyond the cap the setting is therefore a best effort, and the comment on the constant says so. The ratio is compared with the cap while it is still a float, so a tiny setting cannot overflow the conversion to int.

The default is 0, and any value of 0 or less means no splitting. The same applies to a step no longer than the limit. In those cases there is one substep, the substep time is timeInSeconds divided by 1, and the viscosity exponent is the full millisecond count. Writing the test as a negated conjunction also sends a NaN setting down the single-step path, where a plain comparison the other way round could let it through to the division.

Turning the setting on does change trajectories on frames that are longer than the limit, even for forces that are stable today. Gravity, for instance, ends up with a slightly different offset, since Direction is updated before Position in every substep. A particle sitting exactly on its emit point also picks up radial and tangential acceleration from the second substep onward if the first one moves it, instead of waiting for the next frame. Both follow from finer integration, but they are the reason why I make this an option and do not change the default.

A public property on the updater is the smallest way to expose this without touching the emitter settings. It applies to every layer that the same updater instance runs. How instances are created and whether they are shared between layers still has to be checked by whoever sets it. Wind needs no special treatment: it adds its velocity times the substep time to Position, and the substeps together cover the full step.

A test should first pin the default by comparing a stepped particle with the values the single integration gives, including the -200 case. It should then set MaxForceStep to 0.025 and expect Direction.X near 0.390625 for the same input. Another case should use a Viscosity below 1 with no forces and check that the final Direction matches the unsplit result within rounding. The last ones should cover the cap with a 1 second step, and check that ElapsedTime, Rotate and Frame are the same with and without the setting.

@@ -21,6 +21,19 @@
 		/// stride of one particle.
 		/// </summary>
 		public override unsafe int ParticleSize => sizeof( Particle5750856 );
+
+		/// <summary>
+		/// Most substeps one particle step is split into. It bounds the cost of a very long frame;
+		/// past it, substeps grow longer than MaxForceStep.
+		/// </summary>
+		private const int MaxForceSubsteps = 16;
+
+		/// <summary>
+		/// Longest time in seconds that forces are integrated over at once. A longer step is split
+		/// into equal substeps, which keeps strong forces stable on long frames. For example, 0.025
+		/// splits a 0.1 second step into 4. With 0 or less, the default, steps are never split.
+		/// </summary>
+		public float MaxForceStep { get; set; } = 0.0f;
 
 		/// <summary>
 		/// Fills a new particle from the emitter settings. delta is a fraction of the frame: 0
@@ -336,9 +349,8 @@
 		}
 
 		/// <summary>
-		/// Advances one particle by explicit Euler steps: first the property deltas, then forces
-		/// into Direction, then Direction and wind into Position, and last the render-only effects
-		/// on RenderPosition and RenderSizeX.
+		/// Advances one particle: first the property deltas over the whole step, then the forces in
+		/// one or more substeps, and last the render-only effects on the resulting state.
 		/// </summary>
 		protected unsafe void StepParticle(Emitter description, Particle5750856* particle, float timeInSeconds)
 		{
@@ -353,6 +365,55 @@
 			particle->Rotate += particle->DeltaRotate * timeInSeconds;
 			particle->Frame  += timeInSeconds * particle->FrameSpeed;
 
+			int		substeps			= GetForceSubsteps( timeInSeconds );
+			float	substepTime			= timeInSeconds / substeps;
+			int		totalMilliseconds	= (int) ( timeInSeconds * 1000.0f );
+			int		usedMilliseconds	= 0;
+
+			for( int i = 1; i <= substeps; i++ )
+			{
+				// The whole milliseconds of the step are shared out between the substeps, so their
+				// viscosity exponents always sum to totalMilliseconds.
+				int endMilliseconds = totalMilliseconds * i / substeps;
+
+				IntegrateForces( description, particle, substepTime, endMilliseconds - usedMilliseconds );
+
+				usedMilliseconds = endMilliseconds;
+			}
+
+			ApplyRenderEffects( description, particle );
+		}
+
+		/// <summary>
+		/// Returns how many equal substeps keep each one within MaxForceStep, from 1 up to
+		/// MaxForceSubsteps.
+		/// </summary>
+		protected int GetForceSubsteps(float timeInSeconds)
+		{
+			if( ! ( MaxForceStep > 0.0f && timeInSeconds > MaxForceStep ) )
+			{
+				return 1;
+			}
+
+			float ratio = timeInSeconds / MaxForceStep;
+
+			// Compared before the cast, because a tiny MaxForceStep gives a ratio too big for int.
+			if( ratio >= MaxForceSubsteps )
+			{
+				return MaxForceSubsteps;
+			}
+
+			int substeps = (int) ratio;
+
+			return substeps < ratio ? substeps + 1 : substeps;
+		}
+
+		/// <summary>
+		/// One explicit Euler substep: forces into Direction, then Direction and wind into
+		/// Position. milliseconds is the viscosity exponent for this substep.
+		/// </summary>
+		protected unsafe void IntegrateForces(Emitter description, Particle5750856* particle, float timeInSeconds, int milliseconds)
+		{
 			Vector2D accel = Vector2D.Zero;
 
 			// Radial and tangential acceleration use the direction from EmitPosition to the
@@ -381,7 +442,7 @@
 			accel.Y += description.Gravity.Y;
 
 			// This pull toward MagneticPoint grows with the distance from the particle's position
-			// before this step.
+			// before this substep.
 			Vector2D magnetVector = new Vector2D
 			(
 				( description.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X ) * description.MagneticForce,
@@ -390,6 +451,8 @@
 
 			Vector2D.Add( in accel, in magnetVector, out accel );
 
+			// Once AirResistance times the substep time exceeds 1, this term reverses Direction
+			// instead of slowing it; MaxForceStep keeps the substep short enough to avoid that.
 			Vector2D airResistanceVector = new Vector2D
 			(
 				-particle->Direction.X * description.AirResistance,
@@ -401,9 +464,9 @@
 			particle->Direction.X += accel.X * timeInSeconds;
 			particle->Direction.Y += accel.Y * timeInSeconds;
 
-			// Viscosity is raised to the whole number of milliseconds in the step, with the
-			// fraction dropped. For example, 0.99 over 16.7 ms uses exponent 16.
-			float viscosity = MathHelper.Power( description.Viscosity, (int) ( timeInSeconds * 1000.0f ) );
+			// Over a whole step, Viscosity is raised to its whole number of milliseconds, with the
+			// fraction dropped. For example, 0.99 over 16.7 ms uses exponent 16 in total.
+			float viscosity = MathHelper.Power( description.Viscosity, milliseconds );
 
 			particle->Direction.X *= viscosity;
 			particle->Direction.Y *= viscosity;
@@ -415,7 +478,14 @@
 			// resistance do not damp it.
 			particle->Position.X += description.Wind.X * timeInSeconds;
 			particle->Position.Y += description.Wind.Y * timeInSeconds;
-
+		}
+
+		/// <summary>
+		/// Rebuilds RenderPosition from Position, then applies blending and turbulence to it and
+		/// to RenderSizeX. It runs once per step, after all force substeps.
+		/// </summary>
+		protected unsafe void ApplyRenderEffects(Emitter description, Particle5750856* particle)
+		{
 			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
 			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
